The grade-up screen can show a preview that the grade-up will not deliver. When a chosen material is dropped because it became a favourite, the raised level limit and leader skill level stay on screen although nothing is chosen. With a material worth several grade-ups, both figures can also run past the base unit's maximum. Players spend coins and units on these numbers, so they must be right. With no material, the screen should show only current values. Previews should stop at the maximum, and any value that will not rise should look as it does with nothing chosen.

The fault that shows most plainly is in the clearing half of UpdateStatus. It empties the four stat result labels and puts the coin label back to "0", and its own comment admits that the max-level and skill-level labels are left unchanged. Those two labels are different from the others: they carry the current value and the preview in one string. Emptying neighbouring labels does nothing for them, so whatever preview they last received stays.

The favourite branch is where this matters. A material marked as favourite can no longer be consumed, so the branch drops m_selectedData, empties the icon, greys the start button and calls UpdateStatus(false). By then the preview for that material has probably been drawn already. Take a base with a limit of 50, a unit_max_limit_uplv of 5 and one grade-up. The label reads 50, the arrow, 55, and under the present lines it still reads that after the material is gone.

The second fault is in the drawing half. The limit preview adds unit_max_limit_uplv times the number of grade-ups to LimitLevel and prints the sum. The only check is that LimitLevel is not already equal to unit_max_limit_lv. With a limit of 70, a step of 5, two grade-ups and a maximum of 75, the present expression prints 80. The maximum is known on the same master record, so the screen has all it needs to print 75.

The leader skill does the same. When max_lv equals ActiveSkillLevel the plain level is shown, which tells me that max_lv is meant as a ceiling. One step below it, the ceiling is forgotten: at level 9 of 10 with two grade-ups the label offers 11. Under the new lines the result is the smaller of 11 and 10, so it offers 10.

The stats have a milder form of the problem. Each result label always gets the arrow and an orange number, even if the grade-up count is zero or the rate for that stat is zero. A cure value of 120 with a rate of 0 is announced as an orange 120, which looks like a gain. The skill label already shows just the current level when it is at its maximum, and I want that rule to hold for every value: no rise, no preview.

The smallest repair would be to call InitBase again whenever the material is cleared. I decide against it. InitBase also sets the name, the stats, the experience display and the base icon, which have nothing to do with the material, and it would still leave the overshoot in place. Copying the two plain-label expressions into the clearing half would work today, but it would leave two versions of the same text to drift apart.

Instead I give each combined label one method that takes the number of grade-ups. ShowLimitLevel(0) is the plain display and ShowLimitLevel(n) is the preview, and ShowLeaderSkillLevel works the same way. InitBase, the drawing half and the clearing half all go through them. The plain text and the preview then cannot disagree about format, and clearing simply means asking for zero grade-ups.

Both methods compare the capped result with the current value and show a preview only if it is greater. That covers more than equality. If a base ever holds a limit above unit_max_limit_lv, the minimum is lower than what it already has, and a plain equality test would announce a loss. With the greater-than test it falls back to the current value. For the plain limit I keep the GetLimitOverText form that InitBase uses, so a base at its maximum no longer switches to a bare number when a material is chosen.

The count itself moves to GetRunningSoulUpCnt, with the same rule as now: a material unit gives its own SoulUpCnt plus one, held to what remains, and food gives one. With a maximum of 5, a current count of 3 and a material count of 2, both old and new give 2. The one difference is a base whose count is somehow above the maximum. Today the material path would carry a negative number into the previews; the new method returns zero as soon as nothing remains.

For the stats I compare the printed texts of the current and resulting values instead of declaring a numeric type for them. GetStatus and the rate fields are added and printed directly today, and I would rather not force either into int or float and alter rounding or formatting. Comparing what the player reads also matches the requirement: if the two texts are the same, there is no visible rise to announce.

The empty state is written out in two places, the favourite branch and the branch with neither unit nor item. They are nearly the same, except that the second also clears m_selectedFood and hides the food icon. I bring them together as ShowNoMaterial, because no material ought to mean one thing on this screen. In the favourite branch the additional clearing should change nothing, since the notes on the fields describe unit and food as mutually exclusive.

The cost stays as it is. The coin label still takes processAfter.coin without multiplying by the count, and it goes back to "0" when the preview is cleared. The popup for a missing rate entry and the fallback to the "0" entry also stay where they are. The header comment should mention the ceilings, and the comment about the two unchanged labels becomes false, so both need new wording.

Other screens reach this one through ScreenTransitions with the UnitGradeUpMenu state, and tests tap OnClickSelect, OnClickBase and OnClickRunGradeUp. None of those names or signatures is touched, and the new methods are private. A leader skill that is missing from its master still gives an empty level label, and InitBase keeps its "-" for the limit of a null base, because ShowLimitLevel makes that check itself.

A test should first pin the clearing: draw a preview, drop the material as a favourite, and expect the limit and skill labels to equal what they were before any choice. Next come the ceilings, with 70 plus two steps of 5 against 75, and skill level 9 plus two against 10. An ordinary case well below both maximums should keep its present text. Finally, a zero rate should leave its stat result empty while the other three still show their gain.

@@ -3,7 +3,8 @@
  * raise its grade. The base, the chosen material and preload lists pass between screens as
  * SceneManager transfer data, and each screen change re-runs OnEnable, which rebuilds the screen
  * from that data. Candidate units, stat previews and cost come from player data and the soul-up
- * rate master, which is loaded in PreActions before the screen opens. Running the grade-up calls
+ * rate master, which is loaded in PreActions before the screen opens. Level previews stop at the
+ * maximum in the masters, and a value that will not rise gets no preview. Running the grade-up calls
  * the network API; on success the consumed unit is removed locally and the screen moves to the
  * pre-result screen. m_detailReserveDict keeps selections so they can be restored after a visit to
  * the unit detail screen.
@@ -35,6 +36,10 @@
 	[SerializeField] private UILabel m_lblSelectedForm;
 	[SerializeField] private UnitListGridItem m_unit;
 	[SerializeField] private UILabel m_levelResult;
+	/// <summary>
+	/// Stat previews beside the current values; empty when no material is chosen or when the stat
+	/// does not rise.
+	/// </summary>
 	[SerializeField] private UILabel m_hpResult;
 	[SerializeField] private UILabel m_atkResult;
 	[SerializeField] private UILabel m_defResult;
@@ -149,12 +154,7 @@
 				// A material that was marked favourite on the detail screen can no longer be
 				// consumed, so it is dropped and the start button is greyed out.
 				if (1 == SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetUnit(m_selectedData.UserUnitId).Favorite) {
-					m_selectedData = null;
-					m_unitIcon.gameObject.SetActive(true);
-					m_unitIcon.Init(m_unitIcon.m_index, null, true);
-					m_startBtn.SetEnable(m_startBtnLabel, false, UtilColor.GrayOutLine);
-					m_materialName.SetLabelS(TextGetter.Get("Text_GradeUpDelect"));
-					UpdateStatus(false);
+					ShowNoMaterial();
 				}
 			}
 		}
@@ -223,13 +223,7 @@
 		if (selectUnit == null) {
 			m_selectedData = null;
 			if (selectItem == null) {
-				m_selectedFood = null;
-				m_foodIcon.gameObject.SetActive(false);
-				m_unitIcon.gameObject.SetActive(true);
-				m_unitIcon.Init(m_unitIcon.m_index, null, true);
-				m_startBtn.SetEnable(m_startBtnLabel, false, UtilColor.GrayOutLine);
-				m_materialName.SetLabelS(TextGetter.Get("Text_GradeUpDelect"));
-				UpdateStatus(false);
+				ShowNoMaterial();
 			} else {
 				m_selectedFood = selectItem;
 				m_foodIcon.gameObject.SetActive(true);
@@ -299,7 +293,7 @@
 		m_unitName.SetLabelM((null == m_baseData ? "-" : m_baseData.UnitName), UtilColor.CoconutsBrown);
 		// Null base shows "-" in every field.
 		m_level.SetLabelS(null == m_baseData ? "-" : TextGetter.Get("Label_Level") + OokamiUtil.GetLimitOverText(m_baseData.LimitLevel, m_baseData.Level));
-		m_levelMax.SetLabelS(null == m_baseData ? "-" : string.Format(TextGetter.Get("Format_LevelMax"), OokamiUtil.GetLimitOverText(m_baseData.MasterData.unit_max_limit_lv, m_baseData.LimitLevel)));
+		ShowLimitLevel(0);
 
 		m_hp.SetLabelS(null == m_baseData ? "-" : m_baseData.DisplayStatusString(OokamiConst.eStatusType.Hp));
 		m_atk.SetLabelS(null == m_baseData ? "-" : m_baseData.DisplayStatusString(OokamiConst.eStatusType.Atk));
@@ -308,7 +302,7 @@
 		m_coin.SetLabelS(null == m_baseData ? "-" : "0");
 		MasterLeaderSkill.MasterLeaderSkillData leaderSkill = MasterLeaderSkill.Get(m_baseData.ActiveSkillId.ToString());
 		m_leaderSkill.SetLabelS(leaderSkill == null ? "-" : leaderSkill.leader_skill_name);
-		m_leaderSkillLevel.SetLabelS(leaderSkill == null ? string.Empty : TextGetter.Get("Label_Level") + m_baseData.ActiveSkillLevel);
+		ShowLeaderSkillLevel(0);
 
 		// At or above the limit level the label shows the max-level text and the bar is left as it
 		// was.
@@ -335,6 +329,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the base's limit level, followed by the limit it reaches after the given number of
+	/// grade-ups. With 0, or when the limit cannot rise, only the current limit is shown.
+	/// </summary>
+	private void ShowLimitLevel(int soulUpCnt)
+	{
+		if (null == m_baseData) {
+			m_levelMax.SetLabelS("-");
+			return;
+		}
+		// Each grade-up adds unit_max_limit_uplv, up to the master max: limit 70, uplv 5, max 75
+		// and 2 grade-ups give 75, not 80.
+		int maxLevel = m_baseData.MasterData.unit_max_limit_lv;
+		int afterLevel = Mathf.Min(m_baseData.LimitLevel + m_baseData.MasterData.unit_max_limit_uplv * soulUpCnt, maxLevel);
+		if (afterLevel > m_baseData.LimitLevel) {
+			m_levelMax.SetLabelS(string.Format(TextGetter.Get("Format_LevelMax"), m_baseData.LimitLevel + " " + GetRiseText(afterLevel.ToString())));
+		} else {
+			m_levelMax.SetLabelS(string.Format(TextGetter.Get("Format_LevelMax"), OokamiUtil.GetLimitOverText(maxLevel, m_baseData.LimitLevel)));
+		}
+	}
+
+	/// <summary>
+	/// Shows the leader skill level, followed by the level it reaches after the given number of
+	/// grade-ups. With 0, or when the skill cannot rise, only the current level is shown.
+	/// </summary>
+	private void ShowLeaderSkillLevel(int soulUpCnt)
+	{
+		MasterLeaderSkill.MasterLeaderSkillData leaderSkill = MasterLeaderSkill.Get(m_baseData.ActiveSkillId.ToString());
+		if (null == leaderSkill) {
+			m_leaderSkillLevel.SetLabelS(string.Empty);
+			return;
+		}
+		string levelText = TextGetter.Get("Label_Level") + m_baseData.ActiveSkillLevel;
+		// One skill level per grade-up, up to the skill's own max.
+		int afterLevel = Mathf.Min(m_baseData.ActiveSkillLevel + soulUpCnt, leaderSkill.max_lv);
+		if (afterLevel > m_baseData.ActiveSkillLevel) {
+			levelText += " " + GetRiseText(afterLevel.ToString());
+		}
+		m_leaderSkillLevel.SetLabelS(levelText);
+	}
+
 	private void InitSelected()
 	{
 		// Previews appear when either a material unit or a food item is chosen.
@@ -343,6 +378,22 @@
 		} else {
 			UpdateStatus(true);
 		}
+	}
+
+	/// <summary>
+	/// Puts the screen into its state without a material: empty unit slot, start button disabled
+	/// and every preview cleared.
+	/// </summary>
+	private void ShowNoMaterial()
+	{
+		m_selectedData = null;
+		m_selectedFood = null;
+		m_foodIcon.gameObject.SetActive(false);
+		m_unitIcon.gameObject.SetActive(true);
+		m_unitIcon.Init(m_unitIcon.m_index, null, true);
+		m_startBtn.SetEnable(m_startBtnLabel, false, UtilColor.GrayOutLine);
+		m_materialName.SetLabelS(TextGetter.Get("Text_GradeUpDelect"));
+		UpdateStatus(false);
 	}
 
 	private void UpdateStatus(bool isUpdate)
@@ -356,53 +407,70 @@
 			}
 			MasterSoulUpRate.MasterSoulUpRateDataParam processAfter = soulup.GetSoulupRateParam(m_baseData.Rarity);
 
-			int allowableSoulUpCnt = 0;
-			int runningSoulUpCnt = 0;
-			if (null != m_baseData) {
-				// Remaining grade-ups = master max minus current count. A material unit gives its
-				// own count plus one, capped at that: max 5, current 3, material count 2 gives
-				// min(2, 3) = 2. Food gives 1, or 0 when nothing remains.
-				allowableSoulUpCnt = (m_baseData.MasterData.GetSoulUpCntMax() - m_baseData.SoulUpCnt);
-				if (null != m_selectedData) {
-					runningSoulUpCnt = allowableSoulUpCnt < (m_selectedData.SoulUpCnt + 1) ? allowableSoulUpCnt : m_selectedData.SoulUpCnt + 1;
-				} else if (null != m_selectedFood) {
-					runningSoulUpCnt = allowableSoulUpCnt <= 0 ? 0 : 1;
-				}
-			}
-
-			if (m_baseData.LimitLevel != m_baseData.MasterData.unit_max_limit_lv) {
-				// Max-level preview adds unit_max_limit_uplv per grade-up: limit 50, uplv 5, 2
-				// grade-ups shows "50 → 60".
-				m_levelMax.SetLabelS (null == m_baseData ? "-" : string.Format (TextGetter.Get ("Format_LevelMax"), (m_baseData.LimitLevel + " " + TextGetter.Get ("Label_ArrowRight") + NGUIColorFormatUtil.ChangeColorToString(((m_baseData.LimitLevel) + m_baseData.MasterData.unit_max_limit_uplv * runningSoulUpCnt).ToString(), UtilColor.OrangeFont))));
-			} else {
-				m_levelMax.SetLabelS(string.Format(TextGetter.Get("Format_LevelMax"), m_baseData.LimitLevel, UtilColor.Green));
-			}
+			int runningSoulUpCnt = GetRunningSoulUpCnt();
+			ShowLimitLevel(runningSoulUpCnt);
+			ShowLeaderSkillLevel(runningSoulUpCnt);
+
 			// Each stat preview is current status plus the rarity's rate times the number of
 			// grade-ups.
-			m_hpResult.SetLabelS(TextGetter.Get("Label_ArrowRight") + NGUIColorFormatUtil.ChangeColorToString(((m_baseData.GetStatus(OokamiConst.eStatusType.Hp) + processAfter.hp_rate * runningSoulUpCnt)).ToString(), UtilColor.OrangeFont));
-			m_atkResult.SetLabelS(TextGetter.Get("Label_ArrowRight") + NGUIColorFormatUtil.ChangeColorToString(((m_baseData.GetStatus(OokamiConst.eStatusType.Atk) + processAfter.atk_rate * runningSoulUpCnt)).ToString(), UtilColor.OrangeFont));
-			m_defResult.SetLabelS(TextGetter.Get("Label_ArrowRight") + NGUIColorFormatUtil.ChangeColorToString(((m_baseData.GetStatus(OokamiConst.eStatusType.Def) + processAfter.def_rate * runningSoulUpCnt)).ToString(), UtilColor.OrangeFont));
-			m_cureResult.SetLabelS(TextGetter.Get("Label_ArrowRight") + NGUIColorFormatUtil.ChangeColorToString(((m_baseData.GetStatus(OokamiConst.eStatusType.Cure) + processAfter.cure_rate * runningSoulUpCnt)).ToString(), UtilColor.OrangeFont));
-
-			MasterLeaderSkill.MasterLeaderSkillData leaderSkill = MasterLeaderSkill.Get(m_baseData.ActiveSkillId.ToString());
-			if (null == leaderSkill) {
-			} else if (leaderSkill.max_lv == m_baseData.ActiveSkillLevel) {
-				m_leaderSkillLevel.SetLabelS(leaderSkill == null ? string.Empty : TextGetter.Get("Label_Level") + m_baseData.ActiveSkillLevel);
-			} else {
-				m_leaderSkillLevel.SetLabelS(leaderSkill == null ? string.Empty : TextGetter.Get("Label_Level") + m_baseData.ActiveSkillLevel + " " + TextGetter.Get("Label_ArrowRight") + NGUIColorFormatUtil.ChangeColorToString((m_baseData.ActiveSkillLevel + runningSoulUpCnt).ToString(), UtilColor.OrangeFont));
-			}
+			var hp = m_baseData.GetStatus(OokamiConst.eStatusType.Hp);
+			var atk = m_baseData.GetStatus(OokamiConst.eStatusType.Atk);
+			var def = m_baseData.GetStatus(OokamiConst.eStatusType.Def);
+			var cure = m_baseData.GetStatus(OokamiConst.eStatusType.Cure);
+			ShowStatusRise(m_hpResult, hp.ToString(), (hp + processAfter.hp_rate * runningSoulUpCnt).ToString());
+			ShowStatusRise(m_atkResult, atk.ToString(), (atk + processAfter.atk_rate * runningSoulUpCnt).ToString());
+			ShowStatusRise(m_defResult, def.ToString(), (def + processAfter.def_rate * runningSoulUpCnt).ToString());
+			ShowStatusRise(m_cureResult, cure.ToString(), (cure + processAfter.cure_rate * runningSoulUpCnt).ToString());
+
 			// Cost is the rarity's coin value, not multiplied by the grade-up count;
 			// OnClickRunGradeUp checks the same value.
 			m_coin.SetLabelS(processAfter.coin.ToString());
 		} else {
-			// Clearing previews resets coin to "0" but leaves the max-level and skill-level labels
-			// unchanged.
+			// Clearing previews resets coin to "0". The max-level and skill-level labels hold the
+			// current value and the preview in one text, so they are written again without one.
+			ShowLimitLevel(0);
+			ShowLeaderSkillLevel(0);
 			m_hpResult.SetLabelS(string.Empty);
 			m_atkResult.SetLabelS(string.Empty);
 			m_defResult.SetLabelS(string.Empty);
 			m_cureResult.SetLabelS(string.Empty);
 			m_coin.SetLabelS("0");
 		}
+	}
+
+	/// <summary>
+	/// Number of grade-ups the chosen material gives the base; 0 when nothing is chosen or the base
+	/// has none remaining.
+	/// </summary>
+	private int GetRunningSoulUpCnt()
+	{
+		// Remaining grade-ups = master max minus current count. A material unit gives its own count
+		// plus one, capped at that: max 5, current 3, material count 2 gives min(2, 3) = 2. Food
+		// gives 1.
+		int allowableSoulUpCnt = m_baseData.MasterData.GetSoulUpCntMax() - m_baseData.SoulUpCnt;
+		if (allowableSoulUpCnt <= 0) {
+			return 0;
+		}
+		if (null != m_selectedData) {
+			return Mathf.Min(allowableSoulUpCnt, m_selectedData.SoulUpCnt + 1);
+		}
+		return null != m_selectedFood ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Fills one stat preview label, or empties it when the shown value would stay the same.
+	/// </summary>
+	private void ShowStatusRise(UILabel label, string nowText, string afterText)
+	{
+		label.SetLabelS(nowText == afterText ? string.Empty : GetRiseText(afterText));
+	}
+
+	/// <summary>
+	/// Arrow followed by the value after the grade-up in the preview colour.
+	/// </summary>
+	private string GetRiseText(string afterText)
+	{
+		return TextGetter.Get("Label_ArrowRight") + NGUIColorFormatUtil.ChangeColorToString(afterText, UtilColor.OrangeFont);
 	}
 
 	private void AutoSet()
